A key-rebinding row keeps listening until the player presses something or the rebind is cancelled. Closing the settings screen or resetting the keys does not end it, so a later press can silently overwrite a binding. Listening should end by itself after a time limit: ten seconds by default, adjustable per row, and possible to switch off. It should also end when the row is disabled or its keys are reset. Rows should optionally show the seconds left, ignore a second start while listening, and let other scripts check for and call off a pending rebind.

Once StartRebinding has an operation, it calls Start on it and switches on the selection mark. From that moment the row has no say in when listening ends. The comment there says as much: the completion or cancel callback ends it. Nothing at that point bounds the wait, so a player who clicks a row and changes their mind leaves an operation waiting for whatever control is pressed next.

The comment on CleanupRebind names the three moments when it runs: after completion, after cancel and on destroy. Being disabled is not among them, and that is the most awkward gap. A settings screen is usually hidden rather than destroyed, so the row can vanish while its operation is still alive. The next key pressed in the game may then become the new binding, with no mark on screen to explain it.

Reset has a similar hole. ResetButton calls ResetBinding and then ShowBindText, and does not touch the pending operation. Suppose a gamepad row is listening and the player clicks reset with the mouse. The binding returns to its default and is redrawn, but the next gamepad press still reaches the operation and probably replaces the default just restored. The reset should win, because it is the later request.

The fourth weakness is a repeated start. StartRebinding begins by reading the current device type and never asks whether this row is already listening. A second call would most likely put a new operation into the same rebindingOperation field, and CleanupRebind can only dispose the one that the field holds. The earlier one would be left without an owner. Ignoring the second call is the simplest rule, and the player sees no difference because the mark is already on.

I want all these endings to go through one path. CancelRebinding returns at once when there is no operation; otherwise it calls Cancel on the operation and then CleanupRebind. The time limit, the disable hook and the reset all use it. It is public, next to an IsRebinding property, so that a menu can close a pending rebind deliberately instead of having to deactivate the row.

Calling CleanupRebind alone would be shorter, since it already disposes the operation, but Dispose ends the operation without announcing a cancel. The InputManager probably does its own work around a rebind, such as switching the action back on, and it would do that in response to the cancel callback. Cancel gives it that chance. The CleanupRebind call afterwards covers the case where the callback does not come back to this row, and it is harmless otherwise, because the method is already written to run more than once.

The input library can put a timeout on a rebinding operation, and I considered relying on that. The operation is configured on the InputManager side, though, and a library timeout would give neither a countdown nor an answer to the disable and reset cases. Whether the InputManager already sets one still has to be checked. If it does, the shorter limit simply wins and the row cleans up in the same way.

The limit is counted in a coroutine that subtracts Time.unscaledDeltaTime each frame. Unscaled time matters because a settings screen is often opened with the game paused, and with a time scale of zero a scaled countdown would never finish. The whole seconds left are rounded up and written to the label only when the number changes. The label is an optional field, so a row that does not assign one still gets the limit, just without the display.

Take the default limit of 10 and a player who presses nothing. Under the present lines the mark is switched on and stays on, and a key pressed 60 seconds later is still accepted as the new binding. Under the new lines the label starts at 10. With 9.4 seconds remaining it still reads 10, because of the rounding, and at 8.7 it reads 9. When the remainder reaches zero the operation is cancelled, the mark goes off, the label is emptied, and the key pressed at 60 seconds no longer touches the binding.

Take a limit of 0 as the second example. StartTimeLimit returns before starting a coroutine, so the wait is unbounded as it is today, and the label is never filled. Disabling the row or resetting its keys still ends the listening, since those do not depend on the limit. A negative value behaves the same way, which is why the test is for zero or less and not for exactly zero.

One detail in the coroutine needs care. CleanupRebind now stops the countdown, and when the limit runs out it is the countdown itself that leads into CleanupRebind. I clear the coroutine field before cancelling, so the routine does not ask Unity to stop it while it is still running. The loop also yields at least once for any positive limit, so the field is always assigned before the routine can reach its end.

Unity refuses to start a coroutine on an inactive object. If some script starts a rebind on an inactive row, I leave that working and skip the countdown instead of refusing the call. OnDisable is a Unity message, and this class derives from Observer. Whether that base has its own OnDisable still has to be checked, because a private one here would take its place.

For existing callers little changes. The binding menus for keyboard and gamepad fetch this component from their buttons with GetComponent, and that keeps working because no existing member is renamed or removed. What they would notice is the ten-second limit, since rows saved without the new field take the default value. I think that is the right default: the unbounded wait is the problem, and a row that needs it can set the limit to zero. The comment on CleanupRebind also has to say that later calls empty the countdown.

Tests should pin the endings one at a time. With a short limit and a time scale of zero, IsRebinding turns false after the limit and the binding path is unchanged. Deactivating the row while it listens, then pressing a key, leaves the binding alone. A reset notice during listening leaves the default in place after a further press. A second StartRebinding keeps the first operation, and a key pressed before the limit completes normally and leaves no countdown behind to cancel a later rebind early.

@@ -6,6 +6,8 @@
  * ResetKeySettings subject notify every row to refresh. As an observer of that subject, the row
  * redraws on update notices and resets its own binding on reset notices. Drawing loads an icon
  * prefab through Addressables and keeps that handle until the next redraw or destruction.
+ * A rebind that is still listening is cancelled when its time limit runs out, when the row is
+ * disabled, when a reset notice arrives or when another script calls CancelRebinding.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,17 @@
     [SerializeField] private GameObject selectedMarkObject;
     [SerializeField] private ResetKeySettings resetKeySettings;
 
+    [Header("리바인딩 제한 시간")]
+    [Tooltip("입력을 기다리는 최대 시간(초) - 0 이하이면 제한 없음")]
+    [SerializeField] private float rebindTimeLimit = 10f;
+    [Tooltip("남은 시간(초)을 표시할 텍스트 - 비워 두면 표시하지 않음")]
+    [SerializeField] private TMP_Text rebindCountdownText;
+    private Coroutine rebindTimeLimitCoroutine;
+    /// <summary>
+    /// True while this row holds a rebinding operation, from StartRebinding until its cleanup.
+    /// </summary>
+    public bool IsRebinding => rebindingOperation != null;
+
     [Header("키 아이콘 표시")]
     [SerializeField] private bool useKeyIcon;
     [SerializeField] private Transform keyIconParent; // 아이콘을 생성할 부모
@@ -80,6 +93,15 @@
         }
     }
 
+    /// <summary>
+    /// A hidden row cannot show that it is listening, so a pending rebind ends here instead of
+    /// taking the next key pressed elsewhere in the game.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelRebinding();
+    }
+
     private IEnumerator Start()
     {
         yield return null;
@@ -102,6 +124,10 @@
     /// </summary>
     public void StartRebinding()
     {
+        // 이미 입력 대기 중이면 기존 작업을 유지
+        if (IsRebinding)
+            return;
+
         // 키보드/마우스 타입 묶기
         var deviceType = Singleton<GameManager>.Instance.InputManager.CurrentUsedDeviceType;
 
@@ -124,6 +150,7 @@
         {
             // Listening begins here; the completion or cancel callback passed above ends it.
             rebindingOperation.Start();
+            StartTimeLimit();
 
             if (selectedMarkObject != null)
             {
@@ -170,13 +197,75 @@
     }
 
     /// <summary>
-    /// Can run more than once: the null-conditional dispose and the reset to null make later calls
-    /// only hide the mark. It runs after completion, after cancel and on destroy.
+    /// 진행 중인 리바인딩 취소 (대기 중이 아니면 아무 일도 하지 않음)
+    /// </summary>
+    public void CancelRebinding()
+    {
+        if (!IsRebinding)
+            return;
+
+        // Cancel raises the cancel callback, so the InputManager also learns that the rebind ended.
+        rebindingOperation.Cancel();
+        // Covers the case where the callback did not reach this row; otherwise it changes nothing.
+        CleanupRebind();
+    }
+
+    private void StartTimeLimit()
+    {
+        // A coroutine cannot start on an inactive object, so such a rebind runs without a limit.
+        if (rebindTimeLimit <= 0f || !isActiveAndEnabled)
+            return;
+
+        rebindTimeLimitCoroutine = StartCoroutine(RebindTimeLimitAsync());
+    }
+
+    /// <summary>
+    /// 남은 시간을 표시하고, 시간이 다 되면 리바인딩 취소
+    /// </summary>
+    private IEnumerator RebindTimeLimitAsync()
+    {
+        float remaining = rebindTimeLimit;
+        int shownSeconds = -1;
+
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds && rebindCountdownText != null)
+            {
+                rebindCountdownText.text = seconds.ToString();
+                shownSeconds = seconds;
+            }
+
+            yield return null;
+            // Unscaled time keeps the countdown running while the game is paused.
+            remaining -= Time.unscaledDeltaTime;
+        }
+
+        // Cleared first, so CleanupRebind does not stop the coroutine that is calling it.
+        rebindTimeLimitCoroutine = null;
+        CancelRebinding();
+    }
+
+    /// <summary>
+    /// Can run more than once: the null-conditional dispose and the resets to null make later calls
+    /// only hide the mark and empty the countdown. It runs after completion, after cancel and on
+    /// destroy.
     /// </summary>
     private void CleanupRebind()
     {
         rebindingOperation?.Dispose();
         rebindingOperation = null;
+
+        if (rebindTimeLimitCoroutine != null)
+        {
+            StopCoroutine(rebindTimeLimitCoroutine);
+            rebindTimeLimitCoroutine = null;
+        }
+
+        if (rebindCountdownText != null)
+        {
+            rebindCountdownText.text = "";
+        }
 
         if (selectedMarkObject != null)
         {
@@ -283,6 +372,9 @@
 
     private void ResetButton()
     {
+        // The reset is the later request, so a pending rebind must not overwrite its result.
+        CancelRebinding();
+
         string partToUse = string.IsNullOrEmpty(compositePart) ? null : compositePart;
         Singleton<GameManager>.Instance.InputManager.ResetBinding(actionName, IsGamePad, slotIndex, partToUse);
         ShowBindText();
